A span's direction is the plain average of its bay bearings, so every bay counts the same however long it is. On a run with one long bay and one short jog, the short bay pulls the reported direction as far as the long one. That misstates where the conductor load actually pulls on the pole. I want callers to be able to ask for a mean direction that weights each bay by its length. The current unweighted result must stay exactly as it is for existing callers, including the 3D view.

Today `MeanAngleDegrees` walks `DistancesAndBearings`, turns each bearing into a unit vector with `Math.Cos` and `Math.Sin` of `BearingRadians()`, and sums them. It divides both sums by an integer `count` and takes `Math.Atan2` of the result. That is a good circular mean, and its doc comment explains why: 350 and 10 degrees give 0, not 180. But each bay contributes a vector of length one. A span's bays are distance and bearing pairs, and the distance is simply ignored when the direction is worked out.

That matters for a load calculation. The horizontal pull a span puts on a pole follows the run, and a short offset bay should not swing the result as much as a long main bay. Take two bays, 100 ft at 0 degrees and 10 ft at 90 degrees. The present method gives sumx = 1 and sumy = 1. Dividing by count 2 gives atan2(0.5, 0.5), which is 45 degrees. That points the span halfway between the two bays, even though nearly all of its length runs along 0 degrees.

I want an additional form of the method that scales each unit vector by the bay's `DistanceFt` before summing. For the same two bays, sumx becomes 100 and sumy becomes 10. The total weight is 110, and atan2(10/110, 100/110) is about 5.7 degrees. That is much closer to the real run. For two equal bays at 350 and 10 degrees, both forms still give essentially 0, because equal weights cancel out in the ratio.

The obvious alternative is to change `MeanAngleDegrees()` itself to weight by length. I reject that. The 3D view already calls `pSpan.MeanAngleDegrees()` to orient the span, and existing callers must get what they get today. So the parameterless method stays and delegates to a new overload taking `bool pWeightByLength`, passing false. A second option the code suggests is a stored flag on the span. That would need a new attribute in `Save` and `Restore`, which changes the saved span block, and that is out of proportion for a choice the caller can make at the call site.

The unweighted path has to stay numerically identical, not just close. In the new loop the weight `w` is 1.0 when weighting is off. Multiplying by 1.0 is exact, and `weight` accumulates 1.0 per bay, so it is the bay count held as a double. The old code divided a double sum by an int `count`, which C# promotes to double anyway. So `sumy / weight` and `sumx / weight` produce the same bits as before. The doc comment's example stands: a single bay at 270 still comes back as -90, because the same `Math.Atan2` call with the same range is used.

For an empty bay list, the old method divides 0.0 by an int zero. That is floating-point division, so the result is NaN, as the comment says. The new code divides 0.0 by 0.0 when weighting is off and gets the same NaN. With weighting on, the empty list also gives NaN. So does a list where no bay has a positive length, since every weight is zero and both ratios are 0.0/0.0. I document that instead of inventing a fallback angle. A caller asking for a direction with nothing to weigh should see the same signal the unweighted form already gives.

Negative distances need a decision in the weighted form. `TestValid` rejects any bay with `DistanceFt <= 0.0`, but the direction method can be called on a span that was never validated. A negative weight would flip that bay's vector to the opposite bearing, which is nonsense for a length. I clamp the weight with `Math.Max(dbp.DistanceFt, 0.0)`, so such a bay simply counts for nothing. That also works if `DistanceFt` is a float rather than a double, since it widens into the double overload. A zero-length bay likewise adds nothing. That fits, because a bay with no length exerts no pull along its bearing.

Nothing else in the class changes behaviour. `Save` and `Restore` still write and read the bays in list order. The comment on `DistancesAndBearings` says `MeanAngleDegrees` averages over every entry. In the weighted form, though, a bay that is not longer than zero carries no weight, so I add that to the comment to keep it true. The file's header sentence about `MeanAngleDegrees` also gets a note that length weighting is available. The new overload has its own doc comment covering the weighting, the clamp and the NaN cases.

A test should pin down four things. The first is that `MeanAngleDegrees()` and `MeanAngleDegrees(false)` return exactly the old values: 45 for the 100 ft at 0 and 10 ft at 90 example, and -90 for a single bay at 270. The second is that `MeanAngleDegrees(true)` gives about 5.71 degrees for that two-bay example. The third is that for two equal bays at 350 and 10 both forms are near 0. The fourth is that with no bays both forms return NaN, and with weighting on a list of only zero-length bays also returns NaN.

This stays inside the span's own job, summarising its bays for the engine. Callers that want the load-relevant direction can opt in, and everything that reads the span today keeps its current results.

@@ -3,7 +3,8 @@
  * catalog or the drop catalog of a LoadCase, plus a count, a construction style, an insulator
  * label, an attachment height and a list of bays. Each bay is a distance and bearing pair.
  * TestValid checks the keys, the count and the bay lengths, and MeanAngleDegrees gives the average
- * direction of the bays. Save writes the span block, then its height, then a nested Bays block
+ * direction of the bays, either with every bay counted equally or with each bay weighted by its
+ * length. Save writes the span block, then its height, then a nested Bays block
  * whose Count attribute tells Restore how many pairs to read back, in the same order.
  */
 using System;
@@ -40,7 +41,8 @@
         public string Aux { get; set; }
         /// <summary>
         /// Order matters: the list is saved and restored as written, and MeanAngleDegrees averages
-        /// over every entry.
+        /// over every entry. In its length-weighted form a bay whose length is not above zero
+        /// carries no weight.
         /// </summary>
         public List<DistanceBearingPair> DistancesAndBearings = new List<DistanceBearingPair>();
 
@@ -132,17 +134,33 @@
         /// </summary>
         public double MeanAngleDegrees()
         {
+            return MeanAngleDegrees(false);
+        }
+
+        /// <summary>
+        /// Same circular average as MeanAngleDegrees(). When pWeightByLength is false every bay
+        /// counts once and the result is identical to MeanAngleDegrees(). When it is true each
+        /// bay's unit vector is scaled by its DistanceFt, so a long bay pulls the direction
+        /// further than a short one; a bay whose length is zero or negative adds no weight. The
+        /// result is NaN when there are no bays, or, with weighting, when no bay is longer than
+        /// zero.
+        /// </summary>
+        public double MeanAngleDegrees(bool pWeightByLength)
+        {
             double sumx = 0.0;
             double sumy = 0.0;
-            int count = 0;
+            double weight = 0.0;
             foreach (DistanceBearingPair dbp in DistancesAndBearings)
             {
+                double w = 1.0;
+                if (pWeightByLength)
+                    w = Math.Max(dbp.DistanceFt, 0.0);
                 double r = dbp.BearingRadians();
-                sumx += Math.Cos(r);
-                sumy += Math.Sin(r);
-                count++;
-            }
-            return Math.Atan2(sumy / count, sumx / count) * 180.0 / Math.PI;
+                sumx += w * Math.Cos(r);
+                sumy += w * Math.Sin(r);
+                weight += w;
+            }
+            return Math.Atan2(sumy / weight, sumx / weight) * 180.0 / Math.PI;
         }
 
         public override string ToString()
